Every method of QAQCDVO answers only true or false, and false covers two very different things: DiverOffice looked at the request and declined it, or an exception stopped the request. The exception is thrown away, so a QAQC user whose edit, approval, copy or deletion fails cannot be told why. After any call, a caller holding a QAQCDVO should be able to find out which operation ran last and which exception, if any, ended it. A later call must not show an older failure. Return values and the IQAQCDVO interface stay as they are, and still no exception reaches the caller.

The class is a thin front for ApplicationController. Each public method makes one controller call, wraps it in a try block and turns whatever is thrown into false. That is a reasonable contract for a QAQC caller that must not crash on a DiverOffice error, but the bare catch has no variable, so the exception is lost as soon as it is caught.

The cost is that false has two meanings. In ApplyApprove, result is either what the controller returned or the false set in the catch. A period that the controller declines to approve and a controller that cannot be obtained at all look identical from outside. The first probably calls for the user to change the request, the second for someone to look at the installation or the data, and nothing tells them apart.

Take ApplyApprove with monitoringPointID 12 and isApproved true, and suppose GetInstance throws an InvalidOperationException with the text "no database". Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, but LastOperation reads "ApplyApprove" and LastException is that same InvalidOperationException, with its message and stack trace intact.

Now take the same call when the controller runs normally and returns false. The return value is again false in both versions. With the new lines LastException is null, and that is the signal that the request was answered and declined rather than interrupted. So false together with a null LastException has a definite meaning, and I state it in the property's comment because it is the main thing a caller needs to know.

The obvious alternative is to let exceptions escape. I reject it because every method except ApplyEditList documents false as the answer for failure, and callers probably have no handler around these calls. Changing the return type to something richer would break the implementation of IQAQCDVO. Keeping the return values and offering the detail beside them lets existing callers carry on untouched.

I also consider putting the two properties on IQAQCDVO. That interface is declared elsewhere, and any other implementer would have to follow, so I leave it alone. The consequence is that code holding only an IQAQCDVO reference has to hold or cast to QAQCDVO to read the detail. That is a limit of this step, and the task says so by placing the information on QAQCDVO itself.

For the mechanics I could keep each try block and put the same bookkeeping in all of them. Eight methods already share one shape: obtain the instance with m_connectStr, obtain it again and make the call, catch, return. Repeating three more statements in each would make it easy for one method to forget the reset and report a stale failure. A single private CallController that takes the operation name and a Func<bool> puts the reset, the preparatory GetInstance call, the catch and the recording in one place.

The preparatory GetInstance call deserves care. It looks redundant, but the comment in ApplyEdit says it makes the controller exist with this connection before the real call goes through it. I do not know what GetInstance does on a first call, so I keep the sequence exactly: CallController calls GetInstance(m_connectStr), and then the delegate calls it again and invokes the operation on the result. Both happen inside the try, so a failure in either is caught as it is today, and now recorded too.

I choose a delegate without parameters rather than one that receives the controller. The lambdas then contain the very same call expressions the methods hold now, with the same arguments in the same order, and I need no assumption about the declared return type of GetInstance. ApplyEditList, for instance, still goes to the controller's ApplyEdit with its lists, while the name recorded is "ApplyEditList", because the caller knows the method it called and not the one behind it.

InformationDVOWithQAQC is the exception to the shape. It calls GetInstance without a connection string and relies on an instance having been created earlier. Sending it through CallController would call GetInstance(m_connectStr) first, which could create the instance and turn a false into a true. That would be a change in behaviour nobody asks for, so the method keeps its own try block and does the same recording itself. The comment there says why it stands apart.

Resetting matters as much as recording. If EditManualmeasurements throws and the next CopyData succeeds, a LastException left over from the first call would be misleading. Both CallController and InformationDVOWithQAQC therefore set the operation name and clear the exception before they enter the try. Before any call has been made both properties are null, which is the natural default for the two automatic properties, and their setters are private so that only the class can write them.

The properties describe one QAQCDVO object, not the controller, and only its latest call. If two threads share an object, one can overwrite what the other is about to read; the Boolean results are unaffected, since result is a local variable. I do not add locking, because a lock inside the class could not tie a return value to a later property read anyway. The exception object also stays referenced until the next call on the same object, which is a small cost for having its full detail.

Catching Exception by name instead of using the bare catch should not let anything new through. On the .NET runtimes that support generics, a thrown object that is not an Exception is by default wrapped in one, so the named catch sees it as well. The doc comments promising true on success and false otherwise remain accurate for every method that has one.

A test should pin four things. A call whose controller throws returns false, names itself in LastOperation and exposes the thrown exception. A call the controller declines returns false with LastException null. A successful call after a failed one clears the exception and updates the name. And InformationDVOWithQAQC, called where no instance exists yet, must give the same answer as it does now; if GetInstance() throws in that state, the result is false with the exception kept. These probably need a controller that can be made to fail, for example through an unusable connection string, and how GetInstance reacts to one still has to be checked.

@@ -23,6 +23,45 @@
         }
 
         /// <summary>
+        /// Name of the method that was called last on this object, null before the first call
+        /// </summary>
+        public string LastOperation { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last call, null if it ended without one.
+        /// When a call returned false and this is null, DiverOffice itself declined the request.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Make one call through the controller and remember how it ended
+        /// </summary>
+        /// <param name="operation">name of the public method that makes the call</param>
+        /// <param name="call">the call to be made</param>
+        /// <returns>the result of the call, or false if an exception ended it</returns>
+        private bool CallController(string operation, Func<bool> call)
+        {
+            bool result = false;
+            LastOperation = operation;
+            LastException = null;
+
+            try
+            {
+                // GetInstance is called first so the controller exists with this connection before
+                // the real call is made through it.
+                ApplicationController.GetInstance(m_connectStr);
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Use IQAQCDVO interface apply edit
         /// </summary>
         /// <param name="parameterType">parameterType</param>
@@ -37,22 +76,9 @@
                               DateTime recordTime, string comments,
                               bool isDeleted, bool isEdit)
         {
-            bool result = false;
-            try
-            {
-                // GetInstance is called first so the controller exists with this connection before
-                // the real call is made through it.
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).ApplyEdit(parameterType, monitoringPointID, recordValue,
-                                recordTime, comments, isDeleted, isEdit);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
-
+            return CallController("ApplyEdit", () =>
+                ApplicationController.GetInstance(m_connectStr).ApplyEdit(parameterType, monitoringPointID, recordValue,
+                                recordTime, comments, isDeleted, isEdit));
         }
 
         /// <summary>
@@ -66,20 +92,8 @@
         /// <returns>If successful, return true, else false</returns>
         public bool ApplyApprove(int monitoringPointID, DateTime beginTime, DateTime endTime, string comment, bool isApproved)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).ApplyApprove(monitoringPointID, beginTime, endTime, comment, isApproved);
-            }
-            catch
-            {
-
-                result = false;
-            }
-
-            return result;
-
+            return CallController("ApplyApprove", () =>
+                ApplicationController.GetInstance(m_connectStr).ApplyApprove(monitoringPointID, beginTime, endTime, comment, isApproved));
         }
 
         /// <summary>
@@ -93,39 +107,32 @@
         public bool AddCompensatedParameter(int monitoringPointId, string unitName,
             SortedList<DateTime, double[]> compendatedParameter, int barometricCompensationMethod)
         {
+            return CallController("AddCompensatedParameter", () =>
+                ApplicationController.GetInstance(m_connectStr).AddCompensatedParameter(monitoringPointId, unitName, compendatedParameter, barometricCompensationMethod));
+        }
+
+        /// <summary>
+        /// Use it to inform DiverOffice that the DVO version is with QAQC.
+        /// </summary>
+        /// <returns>If successful, return true, else false</returns>
+        public bool InformationDVOWithQAQC()
+        {
             bool result = false;
+            LastOperation = "InformationDVOWithQAQC";
+            LastException = null;
+
             try
             {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).AddCompensatedParameter(monitoringPointId, unitName, compendatedParameter, barometricCompensationMethod);
-            }
-            catch
-            {
-
-                result = false;
-            }
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Use it to inform DiverOffice that the DVO version is with QAQC.
-        /// </summary>
-        /// <returns>If successful, return true, else false</returns>
-        public bool InformationDVOWithQAQC()
-        {
-            bool result = false;
-
-            try
-            {
                 // This uses the instance without a connection string, so it relies on an instance
-                // having been created before. An exception from this call is turned into false.
+                // having been created before. CallController asks for one with the connection
+                // string first, so it is not used here. An exception from this call is turned
+                // into false and kept in LastException.
                 ApplicationController.GetInstance().DVOWithQAQC = true;
                 result = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastException = ex;
                 result = false;
             }
 
@@ -144,20 +151,8 @@
         /// <returns>return true if successful,else false</returns>
         public bool CopyData(string ParameterType, int MonitoringPointIDFrom, int MonitoringPointIDTo, DateTime StartTime, DateTime EndTime)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).CopyData(ParameterType, MonitoringPointIDFrom, MonitoringPointIDTo, StartTime, EndTime);
-            }
-            catch
-            {
-                result = false;
-            }
-
-
-            return result;
-
+            return CallController("CopyData", () =>
+                ApplicationController.GetInstance(m_connectStr).CopyData(ParameterType, MonitoringPointIDFrom, MonitoringPointIDTo, StartTime, EndTime));
         }
 
         /// <summary>
@@ -166,20 +161,9 @@
         public bool ApplyEditList(string parameterType, int monitoringPointID, List<double> CorrectionFactor, List<DateTime> RecordTime, List<string> Comments,
             List<bool> isDeleted, bool isEdit)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).ApplyEdit(parameterType, monitoringPointID, CorrectionFactor,
-                                RecordTime, Comments, isDeleted, isEdit);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
-
+            return CallController("ApplyEditList", () =>
+                ApplicationController.GetInstance(m_connectStr).ApplyEdit(parameterType, monitoringPointID, CorrectionFactor,
+                                RecordTime, Comments, isDeleted, isEdit));
         }
 
 
@@ -193,20 +177,8 @@
         /// <returns>return true if successful,else false</returns>
         public bool EditManualmeasurements(int manualmeasurementId, double value, DateTime dateTime)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).EditManualmeasurements(manualmeasurementId, value, dateTime);
-            }
-            catch
-            {
-                result = false;
-            }
-
-
-            return result;
-
+            return CallController("EditManualmeasurements", () =>
+                ApplicationController.GetInstance(m_connectStr).EditManualmeasurements(manualmeasurementId, value, dateTime));
         }
 
 
@@ -218,19 +190,8 @@
         /// <returns>return true if successful,else false</returns>
         public bool DeleteManualmeasurements(int monitoringpointId, int manualmeasurementId)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).DeleteManualmeasurements(monitoringpointId, manualmeasurementId);
-            }
-            catch
-            {
-                result = false;
-            }
-
-
-            return result;
+            return CallController("DeleteManualmeasurements", () =>
+                ApplicationController.GetInstance(m_connectStr).DeleteManualmeasurements(monitoringpointId, manualmeasurementId));
         }
 
         /// <summary>
@@ -241,18 +202,8 @@
         /// <returns>return true if successful,else false</returns>
         public bool DeleteSelectedPointsOnCompensatedParameter(int monitoringpointId, List<DateTime> points)
         {
-            bool result = false;
-            try
-            {
-                ApplicationController.GetInstance(m_connectStr);
-                result = ApplicationController.GetInstance(m_connectStr).DeleteSelectedPointsOnCompensatedParameter(monitoringpointId, points);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            return result;
+            return CallController("DeleteSelectedPointsOnCompensatedParameter", () =>
+                ApplicationController.GetInstance(m_connectStr).DeleteSelectedPointsOnCompensatedParameter(monitoringpointId, points));
         }
     }
 }
